The redemption reward reveal only copes with one, two or three new stickers. If more than three are listed, all three spinners stop on bonuses and the player never sees any of the stickers they just earned. Every listed sticker should be shown, in list order, before OK can be pressed, and stickers past the third should not bring extra bonuses. With one or two stickers, the monsters also land unevenly across the spinners; each spinner should be equally likely to get one. With three stickers or none, the reveal should stay as it is.

The decision in StopSpin is a ladder keyed on the exact size of StickerIDs_CollectedInLastTower. There is a branch for three, one for two and one for one, and SetToShowMonster starts as false. Anything outside those three values falls through with the flag still false, so the spin is treated as a bonus. For an empty list that is right. For a list of four or more it is the worst possible answer, because the player has earned the most and is shown none of it.

Take four stickers under the present lines. The first tap computes totalnewstickers as 4, no branch matches, and SetToShowMonster stays false. The second and third taps do exactly the same. SpinsStopped then reaches monstespinners.Length, which is 3, and the OK button starts to be updated. The reveal ends with three bonuses and four stickers that were never announced.

The smallest repair would be to turn the test for three into a test for three or more. That shows the first three stickers, but the fourth is still dropped without a word, and the screen's whole purpose is to say what was won. So I want the reveal to continue until nothing is waiting, not merely to stop giving the wrong answer for large counts.

Putting more spinners on screen at once is the other obvious route. Each TradeUpMonsterSpinner is built from its index, which probably fixes its place in the row, so a fourth or fifth would probably land somewhere the layout was never meant to hold. Rounds avoid that: the indices stay within 0 to 2, and the same row is used again for the stickers that did not fit.

A later round needs care over bonuses. StopWithBonus is handed the local player, so it probably pays something out. If round two always had three spinners, a fourth sticker would bring two extra bonuses with it, which changes the economy for no good reason. I therefore size every round after the first to the number of stickers left, capped at three. Those rounds hold only monsters, and the first round keeps its three spinners whatever the count, so an empty list still gives three bonuses.

With rounds in place the ladder can go entirely. What matters at each stop is how many stickers are waiting and how many spinners are still turning. Drawing Game1.Rnd.Next(0, SpinnersLeft) and comparing it with StickersLeftToReveal() covers every case. If at least as many stickers as spinners remain, the draw is always below the count and a monster is forced. If none remain, the draw can never be below zero and a bonus is forced. No count needs a branch of its own.

That rule also removes a skew in the present odds. With one sticker, the first spin has a one in three chance, and the second has one in three of the remaining two thirds, which is two ninths. The last spinner takes everything left, four ninths, so it is twice as likely to hold the monster as the middle one. With two stickers, the single bonus lands on the first spinner half the time and on each of the others a quarter of the time. The presence of random draws suggests the position was meant to be a surprise, and this makes it a predictable one.

Under the new comparison, one sticker gives the first spinner one in three, then the second one in two of the remaining two thirds, which is again one third, and the last spinner gets the final third. For two stickers, the first spinner is the bonus when the draw from 0 to 2 is 2, so one third. If it shows a monster, one sticker and two spinners remain, and the bonus is equally likely to be either of them. Every position comes out at one third, and the totals are still exactly one or two monsters.

The four-sticker case now runs as follows. The draws are compared with 4, then 3, then 2, while their upper limits are 3, 2 and 1, so all three spins show monsters. One sticker is left, so OK is not updated yet. The next tap starts a round with a single spinner, and the tap after that draws 0 against a count of 1 and shows the fourth sticker. Nothing is waiting then, and OK goes live. Seven stickers would run as rounds of three, three and one.

Several taps can arrive in one frame, and the loop deliberately honours each of them. If one tap stops the last spinner and a second in the same frame were allowed to bring in the next round, the last monster would be replaced before it was ever drawn. So I record before the loop whether the round had already finished, and only then may a tap start another. A surplus tap in the finishing frame is still blanked while stickers wait, so later code does not act on it.

Once a round does start inside the loop, I clear that flag. Otherwise a frame with enough taps could start a round, stop all of it and start yet another, which is the same problem one round later. Taps following the one that starts a round may stop its spinners at once, which matches how several taps in a frame already behave. Starting a round plays the same navigate sound that a stop plays, so the tap gets some response.

MonstersRevealed must not be reset between rounds, because it is the index into the sticker list as well as a tally. SpinsStopped does restart, since it indexes the spinners of the current round. The comment on those fields and the one at the top of the file both need to say this, as the latter currently promises a matching count only for one to three stickers. StickersLeftToReveal never goes below zero, so a list that shrinks while the screen fades out cannot produce an odd value, although whether anything clears it then still has to be checked.

The trade-up info screen constructs this class with a tier and the local player and then calls its update and draw methods. None of those signatures change, so that code keeps compiling. What it will notice is that with more than three stickers the screen stays up for more taps before OK responds. I read the list at each stop, as today, instead of copying it in the constructor, because I would have to confirm that it is already filled at that point.

Tests should run the reveal for list sizes from zero to seven and check that each sticker appears once and in order. They should also check that the bonus count is three minus the sticker count, never below zero, and that OK does nothing while a sticker is waiting. Another case should send more taps in one frame than there are spinners left and confirm that the finished round survives that frame. For the odds, many runs with one sticker should put the monster on each spinner about a third of the time, with a loose tolerance.

@@ -2,10 +2,11 @@
  * Runs the redemption reward reveal after a trade-up. Three spinners cycle through random monsters
  * of the traded tier until tapped, and each stop shows either one of the stickers in
  * StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower or a random bonus. StopSpin
- * stops the spinners strictly in index order and decides what each one gets, so the number of
- * monsters shown equals the number of listed stickers when that count is one to three. Once all
- * three have stopped, the OK button becomes live, and pressing it fades to the sticker viewer
- * set-up state.
+ * stops the spinners strictly in index order and decides what each one gets, so that every listed
+ * sticker is shown once. When more stickers are listed than the first round of three spinners can
+ * hold, a tap after the round brings in another one, with a spinner for each sticker still waiting
+ * and three at most. Once the spinners have stopped and no sticker is waiting, the OK button
+ * becomes live, and pressing it fades to the sticker viewer set-up state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,8 +24,14 @@
         List<int> IDs_ForThieTeir;
 
         /// <summary>
+        /// The most spinners shown at once. The first round always has this many.
+        /// </summary>
+        const int SpinnersPerRound = 3;
+
+        /// <summary>
         /// MonstersRevealed also indexes the collected-sticker list, so monsters appear in list
-        /// order. SpinsStopped is the index of the next spinner to stop.
+        /// order, and it keeps counting from one round to the next. SpinsStopped is the index of
+        /// the next spinner to stop in the current round.
         /// </summary>
         int MonstersRevealed;
         int SpinsStopped;
@@ -50,13 +57,8 @@
             uncutdice = new UncutDice();
             uncutdice.SetUpUncutDice();
 
-            monstespinners = new TradeUpMonsterSpinner[3];
-            for (int t = 0; t < monstespinners.Length; t++)
-            {
-                monstespinners[t] = new TradeUpMonsterSpinner(t);
-            }
             MonstersRevealed = 0;
-            SpinsStopped = 0;
+            StartRound(SpinnersPerRound);
 
             TargetTier = _TargetTier;
 
@@ -68,6 +70,19 @@
                 // target tier.
                 if (MonsterData.monstersdataobjects[i] != null && i < GameFlags.FirstEvolvedMonster && MonsterData.monstersdataobjects[i].StickerSetteir == TargetTier) { IDs_ForThieTeir.Add(i); }
             }
+        }
+        void StartRound(int SpinnerCount)
+        {
+            monstespinners = new TradeUpMonsterSpinner[SpinnerCount];
+            for (int t = 0; t < monstespinners.Length; t++)
+            {
+                monstespinners[t] = new TradeUpMonsterSpinner(t);
+            }
+            SpinsStopped = 0;
+        }
+        int StickersLeftToReveal()
+        {
+            return Math.Max(0, StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower.Count() - MonstersRevealed);
         }
         void RandomUpdate(float DeltaTime, ref float Timer, GameObject Monster)
         {
@@ -83,19 +98,35 @@
             coin.UpdateCoinAnimation(DeltaTime);
             uncutdice.UpdateUncutDice(DeltaTime);
 
+            // The next round may only start if this one had already finished before this frame.
+            // Otherwise a second tap in the finishing frame would replace the last reward before
+            // it was ever drawn.
+            bool ReadyForNextRound = SpinsStopped >= monstespinners.Length && StickersLeftToReveal() > 0;
+
             for (int i = 0; i < MultiTouchTapArray.Length; i++)
             {
                 // Every tap slot is checked, so several taps in one frame can stop several
-                // spinners. Each used tap is overwritten with a negative position so later code
-                // treats the slot as empty.
-                if (MultiTouchTapArray[i].X >= 0 && SpinsStopped < monstespinners.Length)
+                // spinners. Each tap made while the reveal is still running is overwritten with a
+                // negative position so later code treats the slot as empty.
+                if (MultiTouchTapArray[i].X >= 0 && (SpinsStopped < monstespinners.Length || StickersLeftToReveal() > 0))
                 {
-                    StopSpin(localplayer);
+                    if (SpinsStopped < monstespinners.Length)
+                    {
+                        StopSpin(localplayer);
+                    }
+                    else if (ReadyForNextRound)
+                    {
+                        // Later rounds only have spinners for the stickers still waiting, so they
+                        // never hand out further bonuses.
+                        Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Navigate);
+                        StartRound(Math.Min(SpinnersPerRound, StickersLeftToReveal()));
+                        ReadyForNextRound = false;
+                    }
                     MultiTouchTapArray[i] = new Vector2(-10000, -10000);
                 }
             }
 
-            if (SpinsStopped >= monstespinners.Length)
+            if (SpinsStopped >= monstespinners.Length && StickersLeftToReveal() == 0)
             {
                 bool backpressed = okbutton.UpdateBackButton(MultiTouchTapArray, DeltaTime);
 
@@ -115,61 +146,13 @@
         {
             Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Navigate);
             
-            int totalnewstickers = StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower.Count();
-            bool SetToShowMonster = false;
-            // With three stickers, every spin shows a monster. With two, spin 0 is a coin flip;
-            // spin 1 is forced if none has shown yet and is otherwise a coin flip; spin 2 is
-            // forced while fewer than two have shown. Exactly two appear. Example: spin 0 shows a
-            // monster, spin 1 flips to a bonus, and spin 2 sees 1 < 2 and shows the second.
-            if (totalnewstickers == 3) { SetToShowMonster = true; }
-            else if (totalnewstickers == 2)
-            {
-                if (SpinsStopped == 0)
-                {
-                    if (Game1.Rnd.Next(0,2) == 0)
-                    {
-                        SetToShowMonster = true;
-                    }
-                }
-                else if (SpinsStopped == 1)
-                {
-                    if (MonstersRevealed == 0) { SetToShowMonster = true; }
-                    else
-                    {
-                        if (Game1.Rnd.Next(0, 2) == 0)
-                        {
-                            SetToShowMonster = true;
-                        }
-                    }
-                }
-                else if(SpinsStopped == 2)
-                {
-                    if (MonstersRevealed < 2)
-                    {
-                        SetToShowMonster = true;
-                    }
-                }
-            }
-            else if(totalnewstickers == 1)
-            {
-                // With one sticker, each of the first two spins has a one-in-three chance while
-                // none has shown, and the third spin is forced if none has, so exactly one
-                // appears. Any other count gives three bonuses.
-                if (MonstersRevealed == 0)
-                {
-                    if (SpinsStopped < 2)
-                    {
-                        if (Game1.Rnd.Next(0,3) == 0)
-                        {
-                            SetToShowMonster = true;
-                        }
-                    }
-                    else
-                    {
-                        SetToShowMonster = true;
-                    }
-                }
-            }
+            // The chance of a monster is the stickers still waiting out of the spinners still
+            // turning. That forces a monster when there are at least as many stickers as spinners,
+            // forces a bonus when no sticker is left, and otherwise makes every spinner equally
+            // likely to get one. Example: with one sticker the chances are 1 in 3, then 1 in 2,
+            // then certain, which is one third for each spinner overall.
+            int SpinnersLeft = monstespinners.Length - SpinsStopped;
+            bool SetToShowMonster = Game1.Rnd.Next(0, SpinnersLeft) < StickersLeftToReveal();
 
             if (SetToShowMonster)
             {
